The five averaging periods can be set by the user, but the stop band cannot. The range average, its deviation and the trailing highs and lows all run over a fixed 20 bars, and neighbouring lines are always exactly one standard deviation apart. Someone who shortens the averages for a faster market still gets the slow band. Let users set the range period, the trailing period and the spacing between lines separately. With nothing changed, the indicator must draw what it draws today, and the existing five parameters must keep their names, order and defaults.

The constructor exposes N1 to N5, and those are the only settings a user has. Everything that shapes the band itself is written into the formulas: AVTR is a mean over 20 bars, SD is a deviation over 20 bars, and all six Val lines take a highest or lowest value over 20 bars. The distance between lines is SD times a literal from 1 to 4. So the averages that decide the side of the band can be tuned, while the band cannot.

That split is awkward in practice. Suppose I cut the averages to react within a few bars. The side of the band then changes sooner, but the line I land on is still the highest or lowest offset price of the last 20 bars, measured with a volatility figure that also looks back 20 bars. The quick half of the indicator is tied to a slow half, with no way round it short of editing the formulas.

The number 20 actually does two different jobs. In AVTR and SD it says how much history describes a normal two-bar range. In the Val lines it says how long an old extreme keeps holding the stop. These are separate decisions: I may want a steady volatility estimate with a short trail, or the reverse. One shared period would remove the literal but keep the coupling, so I use RangeBars for the first job and StopBars for the second.

AVTR and SD do stay on the same period. They describe the same two-bar range, one its centre and the other its spread, and the existing comment already presents them as a pair. Giving each its own setting would let the offset come from one stretch of bars and the step from another, which is harder to interpret and adds a fourth knob. I see no need for that.

For the spacing I add StepSD, a multiple of SD. The alternative the formulas suggest is a separate parameter for each line, replacing the 1, 2, 3 and 4. That would allow lines to cross or trade places, and it would break the simple rule that neighbours are equally far apart. A single multiple scales the whole ladder and keeps its order. I compute it once as a series called Step, so the six formulas keep their present shape with Step where SD stands now.

Take a bar with Total above 0, H at 100, AVTR at 3 and SD at 1. Today that bar contributes 98 to Val1, 97 to Val2, 96 to Val3 and 93 to Val6. With StepSD at 1 the numbers are identical, because Step equals SD. With StepSD at 2 they become 99, 97, 95 and 89. Val2 does not move, since its formula has no SD term; the other lines spread out around it.

The other branch behaves the same way in mirror image. With L at 90 and the same AVTR and SD, the bar gives 92 for Val1, 93 for Val2 and 97 for Val6 today. At StepSD 2 they become 91, 93 and 101. Both branches of every line have to use Step, otherwise the ladder would change its spacing whenever Total changes sign, which would look like a market move but be only a mistake.

The trailing period shows in a different way. Say Total is positive, H minus AVTR reached 110 twelve bars ago, and the best value in the last five bars is 104. Val2 now reads 110, because the old extreme is still inside 20 bars. With StopBars at 5 it reads 104. With StopBars at 20 it stays at 110, so the default reproduces the present line.

The defaults are therefore 20, 20 and 1, and they carry the whole compatibility promise. I add the three parameters after N5 rather than among the existing ones. If a saved chart or another formula passes values by position, which is probably possible here, the first five still mean what they mean now. None of the five existing names, defaults or limits is touched, including the odd fact that N5 has a lower upper limit than N4.

For limits I follow the pattern of the existing calls, where the figures after the default are probably the lowest and highest allowed values. RangeBars starts at 2, because a deviation over a single bar says nothing about spread. StopBars starts at 1, which simply means no trailing: each line is the current bar's own offset. Both go up to 300, a ceiling N3 and N5 already use. StepSD runs from 0 to 10.

A step of 0 is legal but degenerate. All six lines then collapse onto Val2, and a band between Val1 and Val2 has no height. I prefer to state that in the field's comment rather than choose an arbitrary small minimum; 0 is also the lower figure of the existing periods. At the other end, a large step can put Val1 beyond the bar's own high: with AVTR 3 and SD 1, a step of 4 gives 101 against an H of 100. SD above AVTR already does this today, so it is not a new kind of result.

On types, the new fields are public doubles like N1 to N5, since the parameter name has to match a field for the value to arrive. MA is already called with such periods. HHV, LLV and STD get only the literals 2 and 20 in these formulas, so I still have to check that they take a double as well; they probably do, as MA accepts both forms. The product of StepSD and SD follows the same form as the present 4 * SD. The 2 inside the range stays fixed, because it defines what a two-bar range is.

Several comments would become false and need to move with the code. The header speaks of a 20-bar mean, the class summary says Run reads N1 to N5, the constructor summary describes one parameter per period field in that order, and the notes beside AVTR, SD and the Val lines quote 20 bars and one SD. The worked example with H at 100 remains right, but only for a StepSD of 1, so it has to say so.

A check should first pin the defaults: on a fixed price series, the lines must match the present values bar for bar on both signs of Total. Next, StepSD at 2 should leave Val2 unchanged and double the gap from Val2 to Val1 in the single-bar example with StopBars at 1. Finally, changing StopBars alone must leave AVTR and SD as they are, and changing RangeBars alone must move both. Longer periods probably also leave more bars at the start without a usable value, which is worth a look on a short series.

@@ -2,8 +2,9 @@
  * Scores each bar by the strict ordering of five simple moving averages of the bar's mean price,
  * then draws a band whose side flips with the sign of that score. Run averages O, H, L and C,
  * builds averages with periods N1 to N5, and tests them against a list of full orderings. Each
- * ordering carries a weight from +10 to -10, and the weights are summed into Total. A 20-bar mean
- * and standard deviation of the two-bar range then set six offset lines. These lines follow the
+ * ordering carries a weight from +10 to -10, and the weights are summed into Total. The mean and
+ * standard deviation of the two-bar range over RangeBars bars then set six offset lines, spaced
+ * StepSD deviations apart and trailed over StopBars bars. These lines follow the
  * highs when Total is positive and the lows otherwise, and only the fills between Val1 and Val2
  * are returned.
  */
@@ -15,7 +16,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Run reads the public fields N1 to N5 as averaging periods; each field shares its name with a
+    /// Run reads the public fields N1 to N5 as averaging periods for the score, and RangeBars,
+    /// StopBars and StepSD as the settings of the stop band; each field shares its name with a
     /// parameter added in the constructor.
     /// </summary>
     [UserCategoryAttribute(@"HK")]
@@ -51,9 +53,30 @@
         public double N5;
 
         /// <summary>
-        /// Adds one value parameter per period field, named after it, in the order N1 to N5. The
-        /// first figure after each name is 3, 5, 8, 13 or 21, and these are the periods the
-        /// examples in Run assume.
+        /// Number of bars over which the two-bar range is averaged and its standard deviation
+        /// taken. It sets how far the band stands from price, not how long it trails.
+        /// </summary>
+        public double RangeBars;
+
+        /// <summary>
+        /// Number of bars over which each Val line keeps its highest or lowest value. A smaller
+        /// value lets go of an old extreme sooner; 1 means no trailing at all.
+        /// </summary>
+        public double StopBars;
+
+        /// <summary>
+        /// Distance between neighbouring Val lines, as a multiple of the standard deviation of
+        /// the two-bar range. Val2 does not depend on it. With 0 all six lines fall together and
+        /// the band between Val1 and Val2 has no height.
+        /// </summary>
+        public double StepSD;
+
+        /// <summary>
+        /// Adds one value parameter per public field, named after it: first N1 to N5, then
+        /// RangeBars, StopBars and StepSD. The first figure after N1 to N5 is 3, 5, 8, 13 or 21,
+        /// and these are the periods the examples in Run assume. The band settings come last so
+        /// that the positions of the five periods stay the same; their first figures are 20, 20
+        /// and 1.
         /// </summary>
         public HK_Dev_Stop_w_5_MA_Rank_1_2()
         {
@@ -62,6 +85,10 @@
             AddParam("N3", "8" , "0" , "300" , "" ,FormulaParamType.VALUE); 
             AddParam("N4", "13" , "0" , "400" , "" ,FormulaParamType.VALUE); 
             AddParam("N5", "21" , "0" , "300" , "" ,FormulaParamType.VALUE); 
+            // A deviation needs at least two bars, so RangeBars starts at 2.
+            AddParam("RangeBars", "20" , "2" , "300" , "" ,FormulaParamType.VALUE);
+            AddParam("StopBars", "20" , "1" , "300" , "" ,FormulaParamType.VALUE);
+            AddParam("StepSD", "1" , "0" , "10" , "" ,FormulaParamType.VALUE);
         }
 
         /// <summary>
@@ -389,39 +416,43 @@
 			// Drawing attributes for Total, which is not in the returned package.
 			Total.SetAttrs(@"Width2,  ColorBlack");
 			// Two-bar range, the higher of this bar's and the previous bar's high minus the lower
-			// of their lows, averaged over 20 bars. For highs 12 and 13 and lows 9 and 10, the
-			// range is 13 - 9 = 4.
-			FormulaData AVTR = FormulaBase.MA( FormulaBase.HHV(H,2) - FormulaBase.LLV(L,2) , 20 );
+			// of their lows, averaged over RangeBars bars. For highs 12 and 13 and lows 9 and 10,
+			// the range is 13 - 9 = 4.
+			FormulaData AVTR = FormulaBase.MA( FormulaBase.HHV(H,2) - FormulaBase.LLV(L,2) , RangeBars );
 			AVTR.Name = @"AVTR";
-			// Standard deviation of the same two-bar range over the same 20 bars; it is the step
-			// between neighbouring Val lines.
-			FormulaData SD = FormulaBase.STD( FormulaBase.HHV(H,2) - FormulaBase.LLV(L,2) , 20 );
+			// Standard deviation of the same two-bar range over the same RangeBars bars.
+			FormulaData SD = FormulaBase.STD( FormulaBase.HHV(H,2) - FormulaBase.LLV(L,2) , RangeBars );
 			SD.Name = @"SD";
+			// Distance between neighbouring Val lines. With StepSD at 1 it equals SD; both
+			// branches of every line use it, so the spacing does not change with the side.
+			FormulaData Step = StepSD * SD;
+			Step.Name = @"Step";
 			// All six lines share one rule. When Total > 0, each bar takes H minus AVTR minus a
-			// multiple of SD, and the line is the highest such value of the last 20 bars.
+			// multiple of Step, and the line is the highest such value of the last StopBars bars.
 			// Otherwise, including Total = 0, each bar takes L plus AVTR plus that multiple, and
-			// the line is the lowest of 20 bars. Val6 uses 4 SD, the farthest from price.
-			FormulaData Val6 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - 4 * SD , 20 ) , FormulaBase.LLV( L + AVTR + 4 * SD , 20 ));
+			// the line is the lowest of StopBars bars. Val6 uses 4 steps, the farthest from price.
+			FormulaData Val6 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - 4 * Step , StopBars ) , FormulaBase.LLV( L + AVTR + 4 * Step , StopBars ));
 			Val6.Name = @"Val6";
 			Val6.SetAttrs(@"crossdot");
-			FormulaData Val5 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - 3 * SD , 20 ) , FormulaBase.LLV( L + AVTR + 3 * SD , 20 ));
+			FormulaData Val5 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - 3 * Step , StopBars ) , FormulaBase.LLV( L + AVTR + 3 * Step , StopBars ));
 			Val5.Name = @"Val5";
 			Val5.SetAttrs(@"crossdot");
-			FormulaData Val4 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - 2 * SD , 20 ) , FormulaBase.LLV( L + AVTR + 2 * SD , 20 ));
+			FormulaData Val4 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - 2 * Step , StopBars ) , FormulaBase.LLV( L + AVTR + 2 * Step , StopBars ));
 			Val4.Name = @"Val4";
 			Val4.SetAttrs(@"crossdot");
-			FormulaData Val3 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - SD , 20 ) , FormulaBase.LLV( L + AVTR + SD , 20 ));
+			FormulaData Val3 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR - Step , StopBars ) , FormulaBase.LLV( L + AVTR + Step , StopBars ));
 			Val3.Name = @"Val3";
 			Val3.SetAttrs(@"crossdot");
-			// With H = 100, AVTR = 3 and SD = 1 on a bar with Total > 0, the values on that bar
-			// are 98 for Val1, 97 for Val2 and down to 93 for Val6. Each is then raised to its
-			// highest value of the last 20 bars.
-			FormulaData Val2 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR , 20 ) , FormulaBase.LLV( L + AVTR , 20 ));
+			// With H = 100, AVTR = 3, SD = 1 and StepSD = 1 on a bar with Total > 0, the values on
+			// that bar are 98 for Val1, 97 for Val2 and down to 93 for Val6. With StepSD = 2 they
+			// are 99, 97 and 89. Each is then raised to its highest value of the last StopBars
+			// bars.
+			FormulaData Val2 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR , StopBars ) , FormulaBase.LLV( L + AVTR , StopBars ));
 			Val2.Name = @"Val2";
 			Val2.SetAttrs(@"crossdot");
-			// Val1 adds SD on the high side and subtracts it on the low side, so it sits one SD
-			// nearer to price than Val2, while Val3 to Val6 step away from price.
-			FormulaData Val1 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR + SD , 20 ) , FormulaBase.LLV( L + AVTR - SD , 20 ));
+			// Val1 adds Step on the high side and subtracts it on the low side, so it sits one
+			// step nearer to price than Val2, while Val3 to Val6 step away from price.
+			FormulaData Val1 = FormulaBase.IF( (Total > 0) , FormulaBase.HHV( H - AVTR + Step , StopBars ) , FormulaBase.LLV( L + AVTR - Step , StopBars ));
 			Val1.Name = @"Val1";
 			Val1.SetAttrs(@"crossdot");
 			// Fills between Val1 and Val2 only on bars with Total above 0. Bars with Total exactly
